Creating a price-table decision keeps its database transaction open far longer than it needs to. The decision record is inserted first, and only then does the code read the configured cells for every row, work out coefficient prices and compose the history and notice texts, all while that insert sits uncommitted. A price that cannot be read as a number is therefore found only after the database has already been written to. The transaction should cover just the writes, and an unreadable price should fail before anything is saved. The stored rows, texts and return value must stay the same.

CreateDuLieuBangGia opens its transaction early. It adds the mapped D_BANGGIA_QUYETDINH, calls SaveChanges so the record gets its key, and then starts on everything else: the optional file, the link rows, the data cells, the history entry and the notice. The reason for that order is the key. Every child object has BANGGIA_QUYETDINH_ID assigned as it is built, so nothing can be built until the parent has been saved.

The price of that order is in the cell loop. For each submitted row, the code runs a Filter over CH_BANG_GIA_HANG_DULIEU and materialises the result with ToList. That is one read per row, and all of them happen after the parent insert and before Commit. For a decision covering tables with 40 rows in total, that makes 40 round trips while the new record's locks are held. None of those reads depends on the record that was just inserted.

The same loop also does arithmetic that can fail. Where the coefficient applies, GIA_TRI goes through decimal.Parse and is multiplied by HE_SO. If the submitted text is not a number, decimal.Parse throws a FormatException. By then the parent row has already been inserted, so the database has to roll back work that need never have started. If the key is generated by the database, which is probably so, a key value is likely used up for nothing as well.

Looking at what the children really need, only one field on each depends on the save: BANGGIA_QUYETDINH_ID. The table id, cell ids, values, creator, dates and texts all come from the model, from the userId argument, from the clock, from the stored configuration or from the service type loaded earlier. So the work splits cleanly in two. First comes a preparation phase that reads and computes. Then comes a short write phase that saves the parent, stamps its key on the prepared objects and saves them.

The loop can stay where it is, and the transaction can open after it. The file object is created without a key, or left null when DATA_FILE is empty. The link rows and the cells collect in two lists declared ahead of the loop. ListDuLieu is created once per table today and handed to AddRange at the end of each pass. With a single list for the whole decision, one AddRange in the write phase is enough. The number of objects held is no greater than now, because the context already tracks every cell until the save.

The alternative is to keep the order and shrink the loop's cost, for example by fetching the configuration for all rows in one query. That would reduce the round trips but leave the reads and the parsing inside the transaction, so an unreadable price would still surface after an insert. It would also need a new query whose shape depends on the key types involved. Moving the boundary solves both halves without changing any query. Batching the reads remains possible later as a separate matter.

Another option is to attach the children through navigation properties and let Entity Framework fill in the keys during a single save. I don't want to lean on that here. The present code works entirely with explicit key values, and whether every child has a mapped navigation to the decision would still have to be checked. Assigning the key in the write phase keeps to the style already in use and asks nothing new of the model.

The three save points keep their order. The parent is saved first through context. The file, links and cells are saved next through _repository.SaveChanges, and the history entry and notice go in with the last context save before Commit. I keep the middle call on _repository because that is how the code does it today, and both presumably share one context. If any save throws, the using block still disposes the transaction without a commit.

The try block around the notice only catches an exception and throws it again with throw ex, which resets the stack trace. Once the notice is composed during preparation, that wrapper has no purpose, so it goes. A caller still receives the same exception type, now with its original trace. The notice wording itself must not move by a character. That includes its odd spacing when SO_QUYET_DINH is null, where "được ban hành " is followed directly by " ngày ".

Take a cell with GIA_TRI "1000" and HE_SO 2 on the coefficient path. Under the present lines the parent is inserted, the configuration is read, and the cell gets GIA_TRI_OLD "1000" and GIA_TRI "2000". Under the new lines the cell is computed first with the same two values, then the parent is inserted, the cell receives its key, and the cell is saved. The stored row differs in nothing except the moment at which its own NGAY_TAO is taken, and that is still a DateTime.Now call per cell.

Now take GIA_TRI "abc" on the same path. Today the parent insert has already been sent when decimal.Parse throws, and disposing the transaction undoes it. Afterwards the same FormatException arrives while no transaction is open and nothing has been added to the context. That second point matters because the service is registered per web request. A context shared across that request would otherwise go on tracking a decision that the database has rolled back.

One consequence is worth stating plainly: the order of failures changes. If a submission has both an unreadable price and a parent record the database would refuse, the caller gets the database error today and will get the FormatException instead. Both outcomes leave nothing stored, so I consider that acceptable. An empty string in GIA_TRI also fails to parse on that path, and it keeps failing, only earlier. Deciding what a blank price should mean is a different question, and I leave it alone.

Reading the configuration before the transaction also slightly widens the gap between reading a configured cell and writing the data that refers to it. I don't think this weakens anything real. Under the usual read-committed isolation, the present reads don't hold the configuration steady until Commit either. If someone deletes a configured row in between, a foreign key, if there is one, would reject the insert in both versions.

A test should first pin down the normal case: a decision with two tables, a file and a coefficient price ends with one parent and with links, cells, file, history and notice all carrying its key, and the method returns 1. A second test should submit "abc" as a coefficient price and assert that a FormatException is thrown and no SaveChanges is reached. A third should send an empty DATA_FILE and confirm that no file row appears. The opening comment also needs to describe the new order, since it currently says the record is saved before the children are put together.

@@ -1,10 +1,11 @@
 /*
  * Creates a price-table decision record and all rows that depend on it, inside one database
  * transaction. CreateDuLieuBangGia stamps the model with the creator and the current time, maps it
- * to D_BANGGIA_QUYETDINH, and sets its public flag from the service type's configuration. It saves
- * that record first so that its key can be copied into every child row. It then adds an optional
- * file, one link row per CH_BANG_GIA_ID, one data cell per configured row cell, a history entry
- * and a system notice, commits, and returns 1.
+ * to D_BANGGIA_QUYETDINH, and sets its public flag from the service type's configuration. Before
+ * the transaction opens it prepares an optional file, one link row per CH_BANG_GIA_ID, one data
+ * cell per configured row cell, a history entry and a system notice, all still without the
+ * decision's key. Inside the transaction it saves the decision, copies the new key into the
+ * prepared rows, saves them, commits, and returns 1.
  */
 using ZALVATIA.CSDLGIA.Data;
 using ZALVATIA.CSDLGIA.Services.Base;
@@ -59,32 +60,26 @@
                 bgqd.TRANG_THAI_CONG_KHAI = false;
             }
 
-            using (var transaction = context.Database.BeginTransaction())
-            {
-            context.Set<D_BANGGIA_QUYETDINH>().Add(bgqd);
-            // This first save comes before any child row is built, because
-            // bgqd.BANGGIA_QUYETDINH_ID is read afterwards by the file, link, data, history and
-            // notice rows.
-            context.SaveChanges();
-             if (!string.IsNullOrEmpty(model.DATA_FILE))
-            {
-                D_BANGGIA_FILE file = new D_BANGGIA_FILE
-                {
-                    BANGGIA_QUYETDINH_ID = bgqd.BANGGIA_QUYETDINH_ID,
+            // From here until the transaction opens, the code only reads and computes. The rows
+            // are built without BANGGIA_QUYETDINH_ID and are not added to the context yet.
+            D_BANGGIA_FILE file = null;
+            if (!string.IsNullOrEmpty(model.DATA_FILE))
+            {
+                file = new D_BANGGIA_FILE
+                {
                     TEN_FILE = model.TEN_FILE,
                     DATA_FILE = System.Text.Encoding.ASCII.GetBytes(model.DATA_FILE)
                 };
-                context.Set<D_BANGGIA_FILE>().Add(file);
-            }
+            }
+            List<D_BANGGIA_QUYETDINH_CHBANGGIA> ListChBangGia = new List<D_BANGGIA_QUYETDINH_CHBANGGIA>();
+            List<D_DULIEU_BANGGIA_CAUHINH> ListDuLieu = new List<D_DULIEU_BANGGIA_CAUHINH>();
             foreach (var item in model.ListBangGia)
             {
                 D_BANGGIA_QUYETDINH_CHBANGGIA chbanggia = new D_BANGGIA_QUYETDINH_CHBANGGIA();
                 chbanggia.ID = Guid.NewGuid();
-                chbanggia.BANGGIA_QUYETDINH_ID = bgqd.BANGGIA_QUYETDINH_ID;
                 chbanggia.CH_BANG_GIA_ID = item.CH_BANG_GIA_ID;
-                context.Set<D_BANGGIA_QUYETDINH_CHBANGGIA>().Add(chbanggia);
-
-                List<D_DULIEU_BANGGIA_CAUHINH> ListDuLieu = new List<D_DULIEU_BANGGIA_CAUHINH>();
+                ListChBangGia.Add(chbanggia);
+
                 // Rows are handled in STT order. The row's first cell with KIEU_GIA_TRI "label"
                 // supplies tenkhuVal, which is an empty string when no such cell exists.
                 foreach (var AllHang in item.BangGiaHang.OrderBy(x=>x.STT))
@@ -94,7 +89,8 @@
 
                     // The cells to write come from the stored CH_BANG_GIA_HANG_DULIEU
                     // configuration for this row, not from the submitted cells. Submitted values
-                    // are matched to them by HANG_DULIEU_ID.
+                    // are matched to them by HANG_DULIEU_ID. This query runs once per row, so it
+                    // is kept ahead of the transaction.
                     foreach (var DuLieu in _repository.Filter<CH_BANG_GIA_HANG_DULIEU>(x=>x.BANG_GIA_HANG_ID == AllHang.BANG_GIA_HANG_ID).OrderBy(x=>x.CH_BANG_GIA_HANG.STT).ToList())
                     {
                         D_DULIEU_BANGGIA_CAUHINH hang = new D_DULIEU_BANGGIA_CAUHINH();
@@ -103,7 +99,6 @@
                         hang.HANG_DULIEU_ID = DuLieu.HANG_DULIEU_ID;
                         hang.BANG_GIA_HANG_ID = DuLieu.BANG_GIA_HANG_ID;
                         hang.COT_ID = DuLieu.COT_ID;
-                        hang.BANGGIA_QUYETDINH_ID = bgqd.BANGGIA_QUYETDINH_ID;
                         hang.NGUOI_TAO = userId;
                         hang.NGAY_TAO = DateTime.Now;
                         hang.LOAI_DICH_VU = model.LOAI_DICH_VU;
@@ -127,6 +122,8 @@
                                 {
                                     hang.HE_SO = HangDuLieuBangGia.HE_SO;
                                     hang.GIA_TRI_OLD = HangDuLieuBangGia.GIA_TRI;
+                                    // A GIA_TRI that is not a number throws here, before anything
+                                    // has been saved.
                                     hang.GIA_TRI = (decimal.Parse(HangDuLieuBangGia.GIA_TRI) * (HangDuLieuBangGia.HE_SO)).ToString();
                                 }
                                 else
@@ -151,39 +148,56 @@
                         ListDuLieu.Add(hang);
                     }
                 }
-                context.Set<D_DULIEU_BANGGIA_CAUHINH>().AddRange(ListDuLieu);
-            }
-            // The link rows and data cells are saved here, before the history row is added.
-            _repository.SaveChanges();
+            }
             HI_BANGGIA_QUYETDINH hibgqd = new HI_BANGGIA_QUYETDINH
             {
-                BANGGIA_QUYETDINH_ID = bgqd.BANGGIA_QUYETDINH_ID,
                 NGUOI_CAP_NHAT = userId,
                 NGAY_CAP_NHAT = model.NGAY_TAO,
                 NOI_DUNG = model.SO_QUYET_DINH != null ? "Thêm mới quyết định " + model.SO_QUYET_DINH : ""
             };
-            context.Set<HI_BANGGIA_QUYETDINH>().Add(hibgqd);
-            try
-            {
-                C_THONGBAO_HETHONG th = new C_THONGBAO_HETHONG
-                {
-                    BANGGIA_QUYETDINH_ID = bgqd.BANGGIA_QUYETDINH_ID,
-                    NGUOI_TAO = model.NGUOI_TAO,
-                    NGAY_TAO = model.NGAY_TAO,
-                    NOI_DUNG = "Bảng " + loaidichvu.TEN_LOAI_DICHVU + (model.HIEU_LUC_TU==null ? "" :(" áp dụng từ ngày " + model.HIEU_LUC_TU.Value.Day + " tháng "+ model.HIEU_LUC_TU.Value.Month +" năm "+ model.HIEU_LUC_TU.Value.Year)) + (model.HIEU_LUC_DEN == null ? "" : (" đến ngày " + model.HIEU_LUC_DEN.Value.Day + " tháng " + model.HIEU_LUC_DEN.Value.Month + " năm " + model.HIEU_LUC_DEN.Value.Year )) + " được ban hành " + ( model.SO_QUYET_DINH != null ? "kèm theo Quyết định " + model.SO_QUYET_DINH : "") + " ngày "+ model.NGAY_TAO.Value.Day +" Tháng " + model.NGAY_TAO.Value.Month+ " năm "+ model.NGAY_TAO.Value.Year
-                };
+            C_THONGBAO_HETHONG th = new C_THONGBAO_HETHONG
+            {
+                NGUOI_TAO = model.NGUOI_TAO,
+                NGAY_TAO = model.NGAY_TAO,
+                NOI_DUNG = "Bảng " + loaidichvu.TEN_LOAI_DICHVU + (model.HIEU_LUC_TU==null ? "" :(" áp dụng từ ngày " + model.HIEU_LUC_TU.Value.Day + " tháng "+ model.HIEU_LUC_TU.Value.Month +" năm "+ model.HIEU_LUC_TU.Value.Year)) + (model.HIEU_LUC_DEN == null ? "" : (" đến ngày " + model.HIEU_LUC_DEN.Value.Day + " tháng " + model.HIEU_LUC_DEN.Value.Month + " năm " + model.HIEU_LUC_DEN.Value.Year )) + " được ban hành " + ( model.SO_QUYET_DINH != null ? "kèm theo Quyết định " + model.SO_QUYET_DINH : "") + " ngày "+ model.NGAY_TAO.Value.Day +" Tháng " + model.NGAY_TAO.Value.Month+ " năm "+ model.NGAY_TAO.Value.Year
+            };
+
+            // Only writes belong inside the transaction. Reads and calculations go above it.
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                context.Set<D_BANGGIA_QUYETDINH>().Add(bgqd);
+                // This first save gives bgqd.BANGGIA_QUYETDINH_ID its value, which is then copied
+                // into the prepared file, link, data, history and notice rows.
+                context.SaveChanges();
+
+                if (file != null)
+                {
+                    file.BANGGIA_QUYETDINH_ID = bgqd.BANGGIA_QUYETDINH_ID;
+                    context.Set<D_BANGGIA_FILE>().Add(file);
+                }
+                foreach (var chbanggia in ListChBangGia)
+                {
+                    chbanggia.BANGGIA_QUYETDINH_ID = bgqd.BANGGIA_QUYETDINH_ID;
+                }
+                context.Set<D_BANGGIA_QUYETDINH_CHBANGGIA>().AddRange(ListChBangGia);
+                foreach (var hang in ListDuLieu)
+                {
+                    hang.BANGGIA_QUYETDINH_ID = bgqd.BANGGIA_QUYETDINH_ID;
+                }
+                context.Set<D_DULIEU_BANGGIA_CAUHINH>().AddRange(ListDuLieu);
+                // The file, link rows and data cells are saved here, before the history row is
+                // added.
+                _repository.SaveChanges();
+
+                hibgqd.BANGGIA_QUYETDINH_ID = bgqd.BANGGIA_QUYETDINH_ID;
+                context.Set<HI_BANGGIA_QUYETDINH>().Add(hibgqd);
+                th.BANGGIA_QUYETDINH_ID = bgqd.BANGGIA_QUYETDINH_ID;
                 context.Set<C_THONGBAO_HETHONG>().Add(th);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            // This last save writes the history and the notice. If any step throws before Commit,
-            // leaving the using block disposes the transaction without committing it.
-            context.SaveChanges();
-            transaction.Commit();
-            return 1;
+                // This last save writes the history and the notice. If any step throws before
+                // Commit, leaving the using block disposes the transaction without committing it.
+                context.SaveChanges();
+                transaction.Commit();
+                return 1;
             }
         }
     }
